The background delegate queue offers only two operations: queue a call, or dispose. A caller who needs to know that earlier events have been delivered, say before tearing down state those events refer to, can only dispose the queue and build a new one, which also ends its thread. There is also no way to throw away a backlog of stale calls or to see how many are waiting. The queue should let callers wait, with a time limit, until what they have queued so far has run. It should also let them discard pending calls and read how many are pending, while still running calls in order on its one thread.

The queue keeps a `Queue` of delegate and argument pairs guarded by its own monitor. `Queue` enqueues and calls `Monitor.Pulse`. `Run` waits while the queue is empty, dequeues one call, invokes it outside the lock and traces any exception. `Dispose` sets `iDisposed`, pulses, and joins the thread unless it is running on that thread. So the only point at which a caller learns that everything has run is the return from `Dispose`, and after that the thread is gone. The player API disposes its two queues and later builds fresh ones. Draining by disposal is probably the reason for that, and it is a heavy way to get a barrier.

The missing piece is a barrier that leaves the thread alive. The queue does not count anything today, so the first step is to track two numbers under the existing lock. `iQueuedCount` goes up each time a call is enqueued. `iDoneCount` goes up each time a call has finished, whether it returned normally or threw. A waiter takes the value of `iQueuedCount` at the moment it arrives as its target and waits until `iDoneCount` reaches it. Anything queued later does not hold it up. Since calls run strictly in order, "done count reached target" means exactly that every earlier call has finished, unless `Clear` has counted dropped calls as done. The count goes up in a short second lock after the try/catch, not inside the first one, because the call runs outside the lock and is only finished at that point.

I could instead let the waiter queue a marker delegate that signals an event and then wait for that event. That is simpler to write, but it breaks down when the thread has already stopped, because the marker never runs. It also mixes a private bookkeeping call into the stream that user delegates see in order. Counting gives the same ordering guarantee without touching the call stream, and it makes discarding easy to support.

Waiters now sleep on the same monitor as the worker thread. That makes the existing `Monitor.Pulse` unsafe: a single pulse in `Queue` could wake a flushing caller instead of the worker. The caller would see its count unmet and go back to sleep, and the new call would sit in the queue with nobody to run it. So `Queue`, `Dispose`, the completion step and the new methods all use `Monitor.PulseAll`. The worker's wait loop already rechecks `iCalls.Count`, so extra wakeups cost only a recheck.

The wait needs a limit, because a stuck delegate would otherwise hang the caller for ever. `Flush(int aTimeoutMs)` accepts `Timeout.Infinite` to mean no limit and returns false once the time is spent. The remaining time is computed from a `Stopwatch` on every pass, since `Monitor.Wait` can return early on any pulse, and most pulses will be for other completions. A negative value other than `Timeout.Infinite` leaves nothing remaining, so the method returns false at once if any earlier call is undone. Calling `Flush` from inside a queued delegate would wait for itself and deadlock. That case throws `InvalidOperationException` instead of failing silently after a timeout, because it is always a programming error.

A waiter must not hang once the thread has stopped either. Today `Run` returns when the queue is empty and `iDisposed` is set. Calls queued after that are accepted but will never run. I record that moment in a new `iStopped` flag, set and pulsed just before the return. `Flush` treats it as a reason to give up and return false. When the thread stops, the queue is empty, so every call queued before that point has been counted as done. A flush whose target was reached therefore still returns true.

Discarding is the other half. `Clear` removes every call that has not started and returns how many it removed. A call already running is left alone, because it is outside the lock and cannot be interrupted safely. The dropped calls must still count as done, or a pending `Flush` would wait for work that no longer exists. So `Clear` adds the dropped number to `iDoneCount` and pulses. `Count` simply reports the pending length under the lock, excluding a call in progress, which fits with what `Clear` would drop.

Two examples. Suppose three calls are queued and a caller runs `Flush(1000)`. Today there is no such operation, and the only way to wait is `Dispose`, after which the queue can take no more work. With the counters, the target is 3. The caller wakes after each completion and returns true when `iDoneCount` reaches 3, and the thread keeps waiting for more. In the second example, one call is running and five are pending when `Clear` runs. It returns 5, `iDoneCount` rises by 5, `Count` becomes 0, and a concurrent flush then waits only for the running call. If that call takes longer than the flush's limit, the flush returns false.

Existing callers are unaffected. `Queue` still skips a null delegate, order and the exception tracing are unchanged, and `Dispose` still runs everything queued before it and joins. Its summary stays accurate, so it needs no new wording. `SingleLock` is not involved. The new members are purely additive, so every current call compiles and behaves as before.

Tests should check several things. A flush returns true only after all earlier delegates have run, and it does not wait for one queued afterwards. A flush returns false when a delegate blocks past the limit. Calling `Flush` from inside a queued delegate throws. `Clear` returns the pending number, releases a waiting flush, and lets a running call finish. A flush on a disposed queue with late arrivals returns false and does not hang. Finally, a test with many concurrent queuers and flushers should pass, which shows that switching to `PulseAll` never leaves a call stranded.

@@ -13,6 +13,9 @@
         private readonly Queue<KeyValuePair<Delegate, object[]>> iCalls = new Queue<KeyValuePair<Delegate, object[]>>();
         private readonly Thread iThread;
         private bool iDisposed = false;
+        private bool iStopped = false;
+        private long iQueuedCount = 0;
+        private long iDoneCount = 0;
 
         public AsyncDelegateQueue(string aName)
         {
@@ -31,7 +34,8 @@
             lock (iCalls)
             {
                 iCalls.Enqueue(new KeyValuePair<Delegate, object[]>(aDelegate, aArgs));
-                Monitor.Pulse(iCalls);
+                iQueuedCount++;
+                Monitor.PulseAll(iCalls);
             }
         }
 
@@ -44,7 +48,12 @@
                 {
                     while (iCalls.Count == 0)
                     {
-                        if (iDisposed) return;
+                        if (iDisposed)
+                        {
+                            iStopped = true;
+                            Monitor.PulseAll(iCalls);
+                            return;
+                        }
                         Monitor.Wait(iCalls);
                     }
                     call = iCalls.Dequeue();
@@ -57,6 +66,72 @@
                 {
                     Trace.WriteLine(iThread.Name + ": " + e);
                 }
+                lock (iCalls)
+                {
+                    iDoneCount++;
+                    Monitor.PulseAll(iCalls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calls queued and not yet started.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (iCalls)
+                {
+                    return iCalls.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every call queued before this one has run, or until aTimeoutMs
+        /// milliseconds pass (Timeout.Infinite waits for ever). Returns false on timeout
+        /// or if the thread has ended with calls left undone.
+        /// </summary>
+        public bool Flush(int aTimeoutMs)
+        {
+            if (Thread.CurrentThread == iThread)
+            {
+                throw new InvalidOperationException(iThread.Name + ": Flush called from a queued call");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (iCalls)
+            {
+                long target = iQueuedCount;
+                while (iDoneCount < target)
+                {
+                    if (iStopped) return false;
+                    int wait = Timeout.Infinite;
+                    if (aTimeoutMs != Timeout.Infinite)
+                    {
+                        long left = aTimeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(iCalls, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every call not yet started and returns how many were dropped.
+        /// A call already running is left to finish.
+        /// </summary>
+        public int Clear()
+        {
+            lock (iCalls)
+            {
+                int dropped = iCalls.Count;
+                iCalls.Clear();
+                iDoneCount += dropped;
+                Monitor.PulseAll(iCalls);
+                return dropped;
             }
         }
 
@@ -68,7 +143,7 @@
             lock (iCalls)
             {
                 iDisposed = true;
-                Monitor.Pulse(iCalls);
+                Monitor.PulseAll(iCalls);
             }
             if (Thread.CurrentThread != iThread) iThread.Join();
         }
